The profile tests claim to pin down how the user detail cache evicts old entries, but they only check the dictionary's size and the two ends of the reference list. An implementation that trimmed the list correctly but dropped the wrong entries from the dictionary would still pass. The uid that sends no request is never shown to leave the cache alone. Nothing outside the eviction case checks that viewing another player's profile puts it in the cache, and nothing checks that 50 entries is still below the limit. The tests should pin down the cache contents and the eviction boundary exactly.

The eviction test fills `dicUserDetailList` and `listUserDetailRef` with uids 3001 to 3050. It then asks for uid 1000, which should send nothing, and then asks for 2002, which pushes the cache to 51. After that it checks three things: the dictionary holds 21 entries, the reference list starts with 3031, and the list ends with 2002. The name promises that "the 51st profile evicts the thirty oldest", but these checks don't establish which thirty entries left the dictionary.

That gap can hide a real bug. Eviction has to keep two structures in step: the list gives the order, and the dictionary holds the data. Suppose an implementation takes the 30 oldest uids off the front of the list but removes a different 30 keys from the dictionary. For example, it might remove them while iterating in the wrong direction, or index the list after it has already been trimmed. The dictionary would still end up with 21 entries, and the list would still start with 3031 and end with 2002. For input 3001..3050 plus 2002, a version that removed 3021..3050 from the dictionary would still show a count of 21. It would also leave 3001..3020 cached behind no reference, and every assertion in the test would pass. So the test has a bug: it can't fail for the mistake it exists to catch.

The uid 1000 step has a smaller gap. The test checks that no `profile_info` command goes out, but an early return that happened to touch the cache would go unnoticed. Asserting that the cache still holds 50 entries, with 3001 oldest, right after that call costs two lines and closes that gap.

The file header says that another uid's profile "only fills the page and the user detail cache". `AnotherPlayersProfileShowsTheirNicknameAndLevel` checks the page and checks that `GAME_DATA.nickname` stays "Mina". It never looks at the cache. The only test that looks at the cache at all is the eviction test, and it starts from a hand-built cache. Nothing shows that a plain view of 2002 on an empty cache produces an entry with a reference.

The boundary is also unpinned. The comment reads "Adding 2002 makes 51 entries, so the 30 oldest ... are evicted", which places the trigger above 50. An off-by-one that evicted at exactly 50 would break nothing in the current tests, because no test ever reaches 50 without going past it. A second case with 49 cached entries plus one view should end at exactly 50 with nothing evicted. The 3001 entry should still be at the front and 2002 at the back.

Because two tests now build the same cache, I'll move the fill loop into an instance helper that clears both structures and adds uids first to last, with `user_uid` set the way the current loop sets it. I'm making the helpers instance methods rather than static ones like `ProfileReply`. Instance methods can call whatever the test methods call, so they don't depend on how `GAME_DATA` is reached. The eviction test then starts with one line instead of seven, and its behaviour is unchanged: it still clears both collections and adds 3001 to 3050 in order.

A second helper checks that the two structures agree. The list's count must equal the dictionary's count, the list must hold no duplicate uid, and every uid in the list must be a key in the dictionary. Together these mean that the list and the dictionary's keys name the same set of uids. That is the invariant eviction must keep. `Distinct` and `Count` come from `System.Linq`, which the file already imports. I'm deliberately not asserting `user_uid` on the entry the game builds for 2002. The field is probably filled from `player_uid`, but the test doesn't need that, and checking keys is enough to catch one-sided eviction.

With the helper in place, the eviction test ends with three checks. First, the structures are consistent. Second, each of 3001 through 3030 is absent from the dictionary. Third, the whole reference list equals 3031..3050 followed by 2002. I build the expected sequence from `Enumerable.Range(3031, 20)` cast to long and concatenated with 2002, and compare it with `Assert.Equal` on sequences. The list holds longs, since the current loop adds a `long uid` to it. Comparing the full sequence also catches a reordering of the surviving 20, which comparing only the ends can't.

Take the current input under the new lines. After 2002 is added, the list is 3031..3050, 2002, with 21 elements, and the dictionary holds exactly those keys. Every new assertion passes against a correct implementation. Now take the faulty implementation described above. `AssertCacheConsistent` still passes on counts, 21 and 21, but it fails when it finds 3031 referenced but not in the dictionary. Even without that, the per-uid loop fails on 3001 still being cached. So the test now fails where it should.

For the boundary case, the helper fills 3001..3049, which is 49 entries. After signing in and viewing 2002, the count should be 50, the first reference 3001, the last 2002, and the structures consistent. If eviction fired at 50, the count would be 20 and the first reference 3031, so the test would fail on the very first assertion. I'm reading the limit from the existing comment that 51 entries trigger eviction. The threshold is therefore probably "more than 50", and the case follows that reading rather than guessing some other value.

In the other-player test, I clear both collections before signing in. Otherwise entries left by an earlier test could already hold 2002 or leave the list in some other order. After the existing assertions, I check that 2002 is now a key, that it is the newest reference, and that the structures agree. The eviction test already assumes that signing in does not fill this cache, since it fills the cache before `SignIn` and counts on exact totals afterwards. The same assumption holds here.

I'm leaving the other tests alone. The own-profile test might suggest checking that uid 1001 stays out of the cache. But the header only describes what another uid's profile does, so I won't guess at that behaviour. Every existing assertion stays as it is. The new ones only add checks, and the single refactored fill produces the same starting state as before.

The outcome to pin down is this. Viewing another player caches them as the newest reference. A uid that sends no request leaves the cache untouched. Eviction first happens on the 51st entry and removes exactly the 30 oldest from both the list and the dictionary, keeping the rest in order.

@@ -30,9 +30,36 @@
             Run("NetworkManager GetInventoryList 2");
         }
 
+        // Replaces the user detail cache with the uids first to last, each one referenced in
+        // order, so that first is the oldest and last the newest.
+        void FillUserDetailCache(long first, long last)
+        {
+            GAME_DATA.dicUserDetailList.Clear();
+            GAME_DATA.listUserDetailRef.Clear();
+            for (long uid = first; uid <= last; uid++)
+            {
+                GAME_DATA.dicUserDetailList.Add(uid, new USER_PROFILE_DETAIL { user_uid = uid });
+                GAME_DATA.listUserDetailRef.Add(uid);
+            }
+        }
+
+        // The reference list and the dictionary must name the same uids, each one once.
+        // Otherwise an eviction has dropped an entry from one side only.
+        void AssertCacheConsistent()
+        {
+            Assert.Equal(GAME_DATA.dicUserDetailList.Count, GAME_DATA.listUserDetailRef.Count);
+            Assert.Equal(GAME_DATA.listUserDetailRef.Count, GAME_DATA.listUserDetailRef.Distinct().Count());
+            foreach (long uid in GAME_DATA.listUserDetailRef)
+            {
+                Assert.True(GAME_DATA.dicUserDetailList.ContainsKey(uid), "uid " + uid + " is referenced but not cached");
+            }
+        }
+
         [Fact]
         public void AnotherPlayersProfileShowsTheirNicknameAndLevel()
         {
+            GAME_DATA.dicUserDetailList.Clear();
+            GAME_DATA.listUserDetailRef.Clear();
             SignIn();
             ProfileReply(2002, ",\"nickname\":\"Joon\",\"exp\":1000,\"cash_exp\":60,\"birth\":20000101,\"introduction\":\"hi\"");
             Run("NetworkManager GetProfileInfo 2002");
@@ -45,6 +72,10 @@
             Assert.Contains("PROFILE/lblIntroduction: hi", screen);
             // Viewing another player's profile leaves the signed-in player's nickname unchanged.
             Assert.Equal("Mina", GAME_DATA.nickname);
+            // The profile goes into the user detail cache as the newest reference.
+            Assert.True(GAME_DATA.dicUserDetailList.ContainsKey(2002));
+            Assert.Equal(2002, GAME_DATA.listUserDetailRef.Last());
+            AssertCacheConsistent();
         }
 
         [Fact]
@@ -64,19 +95,16 @@
         [Fact]
         public void SmallUidsSendNothingAndThe51stProfileEvictsTheThirtyOldest()
         {
-            GAME_DATA.dicUserDetailList.Clear();
-            GAME_DATA.listUserDetailRef.Clear();
             // Fills the cache with 50 entries, 3001 to 3050, in reference order from oldest to
             // newest.
-            for (long uid = 3001; uid <= 3050; uid++)
-            {
-                GAME_DATA.dicUserDetailList.Add(uid, new USER_PROFILE_DETAIL { user_uid = uid });
-                GAME_DATA.listUserDetailRef.Add(uid);
-            }
+            FillUserDetailCache(3001, 3050);
             SignIn();
             // Uid 1000 sends no request at all.
             Run("NetworkManager GetProfileInfo 1000");
             Assert.DoesNotContain("profile_info", Commands);
+            // Nor does it touch the cache, which still holds the 50 entries with 3001 oldest.
+            Assert.Equal(50, GAME_DATA.dicUserDetailList.Count);
+            Assert.Equal(3001, GAME_DATA.listUserDetailRef.First());
 
             ProfileReply(2002, ",\"nickname\":\"Joon\"");
             Run("NetworkManager GetProfileInfo 2002");
@@ -85,6 +113,29 @@
             Assert.Equal(21, GAME_DATA.dicUserDetailList.Count);
             Assert.Equal(3031, GAME_DATA.listUserDetailRef.First());
             Assert.Equal(2002, GAME_DATA.listUserDetailRef.Last());
+            AssertCacheConsistent();
+            // The evicted entries leave the dictionary as well as the reference list. The 20 kept
+            // entries stay in their old order, ahead of 2002.
+            for (long uid = 3001; uid <= 3030; uid++)
+            {
+                Assert.False(GAME_DATA.dicUserDetailList.ContainsKey(uid), "uid " + uid + " was not evicted");
+            }
+            Assert.Equal(Enumerable.Range(3031, 20).Select(i => (long)i).Concat(new long[] { 2002 }), GAME_DATA.listUserDetailRef);
+        }
+
+        [Fact]
+        public void TheFiftiethProfileEvictsNothing()
+        {
+            FillUserDetailCache(3001, 3049);
+            SignIn();
+            ProfileReply(2002, ",\"nickname\":\"Joon\"");
+            Run("NetworkManager GetProfileInfo 2002");
+            // 49 cached entries plus 2002 make 50. Only a 51st entry triggers eviction, so every
+            // entry stays.
+            Assert.Equal(50, GAME_DATA.dicUserDetailList.Count);
+            Assert.Equal(3001, GAME_DATA.listUserDetailRef.First());
+            Assert.Equal(2002, GAME_DATA.listUserDetailRef.Last());
+            AssertCacheConsistent();
         }
 
         [Fact]
